FindByName on the explorer's item collections only finds an item when the caller spells its name with exactly the same letter case as the list shows. File names on Windows ignore case, so asking for "notes.txt" when the folder shows "Notes.TXT" returns null even though the file is there. Callers then treat an existing file as missing. The lookup should match names the way the file system does, ignoring case. When several items differ only in case, an exact-case match should still win, so callers that find items today keep getting the same item.

FindByName has two loops, one over Explorer.ListViewItems and one over Explorer.ListViewSelectedItems, chosen by the Selected flag. Each loop compares lvi.Text == name and returns the Tag of the first hit as an ExplorerItem, or null if nothing matches. The comment above it says the match is exact and case-sensitive. The == operator on strings is an ordinal comparison, so "Notes.TXT" and "notes.txt" count as different.

For a control that shows files, that is the wrong rule. Windows treats those two spellings as the same file. A caller that builds the name from user input, from a path string or from another API's casing can easily ask with a different case than the list shows. It then gets null for a file that is in the list. In practice the caller either reports the file as missing or tries to create it again.

I want case-insensitive matching, but I do not want to change any answer that is right today. If a folder shows both "A.txt" and "a.txt", which can happen on case-sensitive volumes, then FindByName("a.txt") currently returns the "a.txt" item. A plain single-pass case-insensitive scan would return "A.txt" if it comes first, and that changes a result that callers can rely on. So the lookup runs in two passes. First it looks for an ordinal match, which is exactly what the current == does. Only if that finds nothing does it look again with StringComparison.OrdinalIgnoreCase. Any name that matches today still returns the same first exact match. The only new results are for names that matched nothing before.

I pick OrdinalIgnoreCase rather than a culture-aware comparison. File names are not linguistic text, and a culture-sensitive comparison can behave differently under some cultures, such as the Turkish dotted and dotless i. The ordinal, case-folding comparison is the usual choice for paths in .NET, and it stays close to how the file system folds case.

The two loops in the current method are identical apart from the collection they walk. Doubling each of them for two passes would mean four copies of the same loop. Instead I pull the scan into a private static helper, FindIn. It takes the items to walk, the name and the StringComparison, and it returns the Tag of the first item whose Text equals the name under that comparison, or null. FindByName picks the collection once from Selected and calls the helper with Ordinal, then with OrdinalIgnoreCase if the first pass returns null. The helper takes an IEnumerable, so the picked collection has to be viewed as one. The ListView item collections implement IEnumerable, which is probably what these two properties return. I cast the selected-items branch of the conditional to IEnumerable so that both branches share a type.

The helper needs StringComparison and string.Equals with a comparison argument, so the file gains a using System directive. Everything else it uses is already here: ListViewItem from System.Windows.Forms, and the same (ExplorerItem)lvi.Tag cast. The precondition that every item's Tag must hold an ExplorerItem stays as it was, and I keep it in the comment. The case-sensitivity remark in the old comment becomes false, so I move the description of the matching rule into a remarks block on the method's documentation. That block says case is ignored and an exact match is preferred.

Some examples with concrete values. Take a list showing "Notes.TXT" and "readme.md", and a call FindByName("notes.txt"). Today both comparisons are false, and the call returns null. With the change, the ordinal pass also finds nothing, and the ignore-case pass matches "Notes.TXT" and returns its ExplorerItem. Now take a list showing "A.txt" then "a.txt", and a call FindByName("a.txt"). Today it returns the second item. With the change, the ordinal pass returns the second item too, and the second pass never runs. A call FindByName("A.TXT") on that list returns null today and returns the first item afterwards, because it is the first case-insensitive hit.

For the edge cases, a null name never matched before, because == with null is false for any item text. string.Equals with a null second argument and a comparison is also false, so null still gives null. An empty name matches only an item with empty text, in both passes, as before. In the selected view, the search still walks only the selected items, so an unselected item with a matching name is never returned there. When nothing matches, the selected collection is walked twice. Selections are small and the walk is cheap, so that is acceptable. The search still reads the control live on every call, in keeping with the note on the fields.

Tests should pin these points down. One is a mismatched-case lookup that now succeeds in both the full view and the selected view. Another is a list with two names that differ only in case, where an exact-case query returns the exact item whichever comes first. The others are a query with no match at all returning null, and a null name returning null.

@@ -1,5 +1,6 @@
 namespace SeldaVio.MEX.Explorer
 {
+    using System;
     using System.Collections;
     using System.Windows.Forms;
 
@@ -71,23 +72,21 @@
         /// Search the collection for a match on the supplied name - returns the
         /// ExplorerItem if found, null if not found.
         /// </summary>
+        /// <remarks>
+        /// Names are compared the way the file system compares them, ignoring case. The first
+        /// item whose text matches exactly is preferred; only when there is none is the first
+        /// item that differs only in case returned.
+        /// </remarks>
         public ExplorerItem FindByName(string name)
         {
-            // Matches list item text exactly and case-sensitively, returning the first hit. Every
-            // item's Tag must hold an ExplorerItem.
-            if (!Selected)
-            {
-                foreach (ListViewItem lvi in Explorer.ListViewItems)
-                    if (lvi.Text == name)
-                        return (ExplorerItem)lvi.Tag;
-            }
-            else
-            {
-                foreach (ListViewItem lvi in Explorer.ListViewSelectedItems)
-                    if (lvi.Text == name)
-                        return (ExplorerItem)lvi.Tag;
-            }
-            return null;
+            // Every item's Tag must hold an ExplorerItem.
+            IEnumerable items = Selected
+                ? (IEnumerable)Explorer.ListViewSelectedItems
+                : Explorer.ListViewItems;
+            ExplorerItem found = FindIn(items, name, StringComparison.Ordinal);
+            if (found == null)
+                found = FindIn(items, name, StringComparison.OrdinalIgnoreCase);
+            return found;
         }
         /// <summary>
         /// The collection holds no items itself; every member reads the control live, so results
@@ -101,5 +100,17 @@
             Explorer = Explorer_;
             Selected = Selected_;
         }
+
+        /// <summary>
+        /// Returns the ExplorerItem of the first list item in items whose text equals name under
+        /// the given comparison, or null if there is none.
+        /// </summary>
+        private static ExplorerItem FindIn(IEnumerable items, string name, StringComparison comparison)
+        {
+            foreach (ListViewItem lvi in items)
+                if (string.Equals(lvi.Text, name, comparison))
+                    return (ExplorerItem)lvi.Tag;
+            return null;
+        }
     }
 }
